The tooltip cannot be kept on screen until the caller decides to hide it. Passing a duration of zero or less makes ShowTooltip silently show nothing. A non-positive duration should instead show the tooltip and leave it up until the caller fades it out.

Today ShowTooltip stops the timer and then assigns `timer.Interval = duration`. As its own comment says, WinForms rejects an interval below 1. The exception lands in the empty catch, so nothing after that line runs: no text, no sizing, no Show, no timer. There is a worse case. If the tooltip was already visible from an earlier call, the timer has just been stopped, so that earlier tooltip stays up with its old text and never fades. A caller that wants a tooltip to stay until some event cannot get that behaviour, and can even leave a stale one on screen by accident.

The fix is to give non-positive durations a meaning instead of letting them fail: show the tooltip and do not arm the timer. Clamping the duration to 1 would look like a fix, but the tooltip would vanish at once, which is never useful. Adding a separate flag parameter would change the signature that callers already use. Callers already own a way to dismiss the tooltip through the internal FadeOut(true), so "stays until FadeOut" fits the existing API. I compute a local `autoHide = duration > 0`. The interval is set only when it holds, and `timer.Start()` runs only when it holds. The leading `timer.Stop()` stays, so a zero-duration call made after a timed one also cancels the pending fade-out. That is wanted.

The comment above the interval line becomes false and needs rewording. The comment in timer_Tick claims the timer fires once per ShowTooltip call, which no longer holds for zero durations, so I qualify it. Existing callers pass 3000, so their behaviour stays the same: the interval is 3000, the timer starts, and the fade-out begins three seconds after the latest call.

Example: with duration 3000, both the present and the new code show the text and fade three seconds later. With duration 0, the present code throws, swallows the exception and shows nothing, or leaves an earlier tooltip stuck. The new code sizes and shows the tooltip at full opacity and leaves the timer stopped until FadeOut is called. A test should pin down that a zero-duration call leaves the window visible with the new text, and that a following positive-duration call still fades out on time.

@@ -161,8 +161,8 @@
         {
             try
             {
-                // Stopping first makes the timer fire once per ShowTooltip call, so the fade-out
-                // begins duration milliseconds after the latest call.
+                // Stopping first makes the timer fire once per ShowTooltip call with a positive
+                // duration, so the fade-out begins duration milliseconds after that call.
                 timer.Stop();
                 label1.Text = ".";
                 label1.Invalidate();
@@ -178,9 +178,13 @@
             try
             {
                 timer.Stop();
-                // WinForms rejects an interval below 1, and the catch below then swallows the
-                // error, so the tooltip is not shown at all.
-                timer.Interval = duration;
+                // A duration of zero or less keeps the tooltip up until FadeOut is called;
+                // WinForms rejects an interval below 1, so the timer is left stopped then.
+                bool autoHide = duration > 0;
+                if (autoHide)
+                {
+                    timer.Interval = duration;
+                }
 
                 Size s = TextRenderer.MeasureText(text, this.panelInfo.Font);
 
@@ -199,7 +203,10 @@
                 // Called even when already visible, so a repeated call sets full opacity again
                 // before the timer restarts.
                 this.FadeIn(true);
-                timer.Start();
+                if (autoHide)
+                {
+                    timer.Start();
+                }
             }
             catch (Exception)
             {
